The order list can show orders that do not belong to the chosen period. If the period is switched, or the screen reloads, while an earlier load is still running, both answers land in the list. Scrolling on past midnight also mixes two date ranges. Wanted: the rows, spinners and error popups always follow the latest choice, and every page of a list covers the same range. If the periods cannot be fetched, orders should still load for the default period, with another attempt at the next reload. Asking for more before the first list starts should do nothing, and a reload requested during a reload must not be lost.

The trouble starts in how a reload and a page load share state. ReloadData clears ModelList, puts CurrentPage back to DefaultFirstPage and awaits LoadData. LoadData then awaits GetOrderCollection and hands whatever comes back to AddModelList. Nothing ties the answer to the choice that caused the request, so an answer for a period the user has already left is treated like any other.

Take a concrete case. The user picks period A, whose first page holds three orders, and picks period B, with two orders, before A has answered. Under the present lines both calls clear an already empty list, and then both answers are added, so the screen holds five rows. currentDateType is B, so B is the selected period while three of the rows belong to A. If A answers last, its rows even come after the right ones.

The same happens without any user action in the menu. ViewAppearing calls ReloadData when the reload flag is set, and Initialize calls it too. If the two overlap, both ask for the first page and the same orders can appear twice. So the defect is in the loading itself, and disabling the menu during a load would not be enough.

What I need is an identity for "the list that is being built". I introduce a small private class, OrderListing, holding the date type and the day. ReloadData creates one, stores it in currentListing and passes it to LoadData. After the awaits, LoadData asks whether its listing is still the one in currentListing. If it is not, the answer is dropped. In the example above, A's listing is no longer current when its three orders arrive, so only B's two rows are ever added.

I consider a plain integer counter and a cancellation token. The counter would do for dropping answers, but I also want the query values to travel with the request, so an object that is both identity and data is simpler than a number plus two loose fields. A token would need GetOrderCollection to accept one. The call here passes only the query, and I do not want to depend on a change to the service. The cost is that an outdated request still runs to its end on the network, which I accept.

The day belongs in the listing for a second reason. TuNgay and DenNgay are computed from DateTime.Today each time LoadData runs. If the first page is fetched at 23:59 on 14 May and the second at 00:01 on 15 May, the present lines pass 14 May for the first and 15 May for the second. For a period counted from today, that probably shifts the range, and rows can then be skipped or repeated across the page boundary. With the day kept in the listing, both pages pass 14 May, and the next reload takes 15 May.

Dropping the rows alone is not sufficient, because the finally block also matters. Today the first request to finish calls ClearLoadingSpinners and sets IsLoading to false, even if a newer request is still running. The user would see an empty list that looks finished. So the spinners are only cleared by the current listing. That leaves one hole: a later page that is overtaken no longer clears its own bottom spinner. ReloadData therefore switches ShowBottomLoadingSpinner off itself before the new listing starts.

Errors follow the same rule. A failed request for a period the user has left should not raise a popup over a list that loads well, and it should not turn on the offline message. I still pass the exception to TrackException in every case, since a service failure is worth knowing about whether or not its answer was wanted. While there, I settle whether the request is for the first page before awaiting, because the present check reads CurrentPage after the answer, when it may have moved.

The check sits after ConvertToViewModels as well as after the service call, since both are awaited. One comparison placed after the second await covers both, immediately before anything visible is changed. Converting a page that is then dropped is a little wasted work, and I prefer that to two copies of the same check.

The date types are the other way the list and the choice drift apart. Initialize awaits GetDateTypes with nothing around it, so an exception there means ReloadData is never reached and no orders are requested. A null answer fails as well, because FirstOrDefault is called on it. Yet the code already accepts having no usable types: an empty list leaves currentDateType at its constant default. I extend that to failure: track the exception, keep the default and load the orders anyway.

Since the menu has no entries without date types, there has to be another attempt. I move the fetch into a helper that ReloadData awaits first and that returns at once when the types are known. Two reloads can overlap inside it, so after the await it checks again whether dateTypes has been filled. Otherwise a slow second fetch could put currentDateType back to the first entry after the user has picked something else. When a retry succeeds, the list moves from the constant default to the first fetched type, which is safe because no entry could have been picked before. A retry only comes with a reload, so a user who never triggers one keeps the default period.

The order inside ReloadData matters. If the list were cleared before the date types are awaited, an older load could still be current during that wait and add rows that nobody clears. Fetching first, then clearing, resetting the page and replacing currentListing with no await in between closes that gap. For ChangeDateType the helper normally returns without waiting, because the entry the user picked comes from the fetched types.

Two smaller behaviours change. LoadMore has no listing to continue before the first reload starts one, so it returns without a request. ViewAppearing now removes the reload flag before it awaits the reload. At present the removal comes afterwards, so a flag set by another screen during the wait is deleted along with the old one. What I leave alone is two LoadMore calls overlapping within one listing. The base class probably prevents that, but it still has to be checked. OrderFragment only depends on the type OrderViewModel, and the public members I touch keep their signatures.

A test should use a service whose answers can be released by hand. The main case starts a reload for A, switches to B, releases B and then A, and expects only B's rows; a second run releases A first and expects IsLoading to remain true until B arrives. Another fails the outdated request and expects no popup. Further cases make GetDateTypes throw once and expect orders for the default period, followed by filled date types after the next reload, and set the reload flag during a running reload and expect it to survive. The fixed day is harder to pin down because DateTime.Today is read directly, so I would check that one by reading the code.

@@ -1,11 +1,14 @@
 /*
  * Loads the signed-in user's orders one page at a time, limited to a date range picked from date
  * types that the data service supplies, and wraps each order DTO in an OrderItemViewModel for the
- * list. Initialize fetches the date types before the first load, because the query range is
- * computed from currentDateType. The overflow menu lists those date types, and choosing one resets
- * to the first page and reloads. LoadMore and ReloadData both go through LoadData, which builds
- * the query from CurrentPage and the stored user id. ViewAppearing reloads once when another
- * screen has left a reload flag in the shared navigation state.
+ * list. Every reload starts a new OrderListing, which fixes the date type and the day that all of
+ * its pages are queried with. Only the listing started last may touch the rows, the spinners and
+ * the error popups, so a slow answer for an earlier choice is dropped. The date types are fetched
+ * ahead of the first load, and again on each later reload until a fetch succeeds. The overflow
+ * menu lists those date types, and choosing one resets to the first page and reloads. LoadMore and
+ * ReloadData both go through LoadData, which builds the query from the listing, CurrentPage and
+ * the stored user id. ViewAppearing reloads once when another screen has left a reload flag in the
+ * shared navigation state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +31,21 @@
         private readonly INavigationState navigationState;
         private readonly IBrilanixService dataService;
         /// <summary>
-        /// Starts as a constant and is replaced in Initialize by the first fetched date type. It
-        /// decides the query's TuNgay/DenNgay range and which overflow item shows as selected.
+        /// Starts as a constant and is replaced by the first date type once a fetch succeeds. The
+        /// next listing takes its TuNgay/DenNgay range from it, and it decides which overflow item
+        /// shows as selected.
         /// </summary>
         private string currentDateType = CoreConstants.CurrentDateType;
         /// <summary>
-        /// Null until the fetch in Initialize completes, so GetOverflowToolMenu checks for null and
-        /// builds an empty menu before then.
+        /// Null until a fetch in EnsureDateTypes succeeds, so GetOverflowToolMenu checks for null
+        /// and builds an empty menu before then.
         /// </summary>
         private List<CatalogTypeDto> dateTypes;
+        /// <summary>
+        /// The listing started by the latest reload, or null before the first one. A load that
+        /// belongs to any other listing is outdated and must leave the screen alone.
+        /// </summary>
+        private OrderListing currentListing;
 
         protected override string ScreenName => AnalyticsConstants.ScreenNameOrder;
         public MvxAsyncCommand<OrderItemViewModel> AppearingCommand { get; private set; }
@@ -110,13 +119,7 @@
                 IsStandardToolbar = false
             };
 
-            dateTypes = await dataService.GetDateTypes();
-
-            // If the service returns no date types, currentDateType keeps its constant default.
-            var defaultItem = dateTypes.FirstOrDefault();
-            if(defaultItem != null) {
-                currentDateType = defaultItem.Id;
-            }
+            // ReloadData fetches the date types before it asks for the first page.
             await ReloadData();
             // Offline is only flagged when nothing loaded at all. LoadData also sets this flag in
             // its null-result path.
@@ -131,11 +134,13 @@
             // The flag is removed whether it is true or false, so it triggers at most one reload.
             // The cast throws if the stored value is not a bool.
             if(navigationState.TryGetValue(CoreConstants.OrderShouldReloadKey, out object shouldReload)) {
+                // Removed before the reload is awaited, so a flag that is set again in the meantime
+                // survives for the next appearance.
+                navigationState.Remove(CoreConstants.OrderShouldReloadKey);
+
                 if((bool)shouldReload) {
                     await ReloadData();
                 }
-
-                navigationState.Remove(CoreConstants.OrderShouldReloadKey);
             }
         }
 
@@ -160,24 +165,40 @@
         
         /// <summary>
         /// Reuses LoadData with the CurrentPage held by the base class, and AddModelList adds the
-        /// returned page to the existing rows.
+        /// returned page to the existing rows. The page is queried with the date type and day of the
+        /// current listing, so it continues the rows on screen.
         /// </summary>
         protected override async Task LoadMore() {
-            await LoadData();
+            // Before the first reload has started a listing there is nothing to continue.
+            if(currentListing == null) {
+                return;
+            }
+            await LoadData(currentListing);
         }
 
         private async Task ReloadData() {
+            // Awaited before the rows are cleared, because an older load may still add its rows
+            // during the wait. Nothing is awaited between the clearing and the new listing.
+            await EnsureDateTypes();
+
             // Clearing before the page reset makes the first page replace the old rows. The ?.
             // covers a list that was never created.
             ModelList?.Clear();
             CurrentPage = DefaultFirstPage;
-            await LoadData();
-        }
-
-        private async Task LoadData() {
+            // A later page that is overtaken here no longer clears its own spinner.
+            ShowBottomLoadingSpinner = false;
+            currentListing = new OrderListing(currentDateType, DateTime.Today);
+            await LoadData(currentListing);
+        }
+
+        private async Task LoadData(OrderListing listing) {
+            // Settled before the request, because CurrentPage may have moved when it returns.
+            bool isFirstPage = CurrentPage == DefaultFirstPage;
+
             // The first page shows the full loading state and later pages show only the bottom
-            // spinner. The finally block clears both, even after an exception.
-            if(CurrentPage == DefaultFirstPage) {
+            // spinner. The finally block clears both, even after an exception, unless a newer
+            // listing has taken over the screen.
+            if(isFirstPage) {
                 IsLoading = true;
             } else {
                 ShowBottomLoadingSpinner = true;
@@ -187,28 +208,44 @@
                     Page = CurrentPage,
                     PageSize = DefaultPageSize,
                     CusId = localStorageService.LoadGuid("UserID"),
-                    TuNgay = DateTimeHelper.GetFromDate(currentDateType, DateTime.Today),
-                    DenNgay = DateTimeHelper.GetToDate(currentDateType, DateTime.Today)
+                    TuNgay = DateTimeHelper.GetFromDate(listing.DateType, listing.Today),
+                    DenNgay = DateTimeHelper.GetToDate(listing.DateType, listing.Today)
                 };
 
                 GetOrderResult result = await dataService.GetOrderCollection(queryParam);
+
+                List<OrderItemViewModel> viewModels = null;
+                if(result != null) {
+                    viewModels = await ConvertToViewModels(result.Items);
+                }
+
+                // Checked after the last await, so nothing can overtake this load between the check
+                // and the changes to the screen.
+                if(!IsCurrent(listing)) {
+                    return;
+                }
 
                 // A null result counts as a failure. The offline message appears only on the first
                 // page, so a failed later page keeps the rows already shown.
                 if(result != null) {
-                    AddModelList(await ConvertToViewModels(result.Items), result.Pagination);
+                    AddModelList(viewModels, result.Pagination);
                 } else {
                     DisplayDataErrorPopup();
-                    if(CurrentPage == DefaultFirstPage && IsOffline) {
+                    if(isFirstPage && IsOffline) {
                         ShowOfflineMessage = true;
                     }
                 }
             } catch(Exception exception) {
+                // An outdated failure is still tracked, but the user no longer waits for it.
                 trackingService.TrackException(exception);
-                DisplayDataErrorPopup(exception);
+                if(IsCurrent(listing)) {
+                    DisplayDataErrorPopup(exception);
+                }
             } finally {
-                ClearLoadingSpinners();
-                IsLoading = false;
+                if(IsCurrent(listing)) {
+                    ClearLoadingSpinners();
+                    IsLoading = false;
+                }
             }
         }
 
@@ -233,6 +270,39 @@
             return viewModel;
         }
 
+        private bool IsCurrent(OrderListing listing) {
+            return ReferenceEquals(listing, currentListing);
+        }
+
+        /// <summary>
+        /// Fetches the date types unless they are already known. A failure is tracked and leaves
+        /// currentDateType at its constant default, so orders can load without the menu entries.
+        /// </summary>
+        private async Task EnsureDateTypes() {
+            if(dateTypes != null) {
+                return;
+            }
+
+            try {
+                List<CatalogTypeDto> fetchedTypes = await dataService.GetDateTypes();
+
+                // An overlapping reload may have stored the types first, and the user may have
+                // picked one since. That choice must not be reset to the default.
+                if(fetchedTypes == null || dateTypes != null) {
+                    return;
+                }
+                dateTypes = fetchedTypes;
+
+                // If the service returns no date types, currentDateType keeps its constant default.
+                var defaultItem = fetchedTypes.FirstOrDefault();
+                if(defaultItem != null) {
+                    currentDateType = defaultItem.Id;
+                }
+            } catch(Exception exception) {
+                trackingService.TrackException(exception);
+            }
+        }
+
         private async void SelectOrder(OrderItemViewModel itemViewModel) {
         }
 
@@ -250,9 +320,23 @@
         }
         
         private async Task ChangeDateType(string key) {
-            // The key is set before reloading so that LoadData computes the new range.
+            // The key is set before reloading so that the new listing is created with it.
             this.currentDateType = key;
             await ReloadData();
         }
+
+        /// <summary>
+        /// One run through the order pages. Its values stay fixed, so all pages cover the same
+        /// range even when the day changes, and the instance itself identifies the run.
+        /// </summary>
+        private sealed class OrderListing {
+            public string DateType { get; }
+            public DateTime Today { get; }
+
+            public OrderListing(string dateType, DateTime today) {
+                DateType = dateType;
+                Today = today;
+            }
+        }
     }
 }
